The example program says in its comments that the words it inserts become visible together at the commit, and that the rolled-back row is discarded. The output never shows either claim. It only lists the table at the end, and that listing also holds words left by earlier runs. The example should show what another client of the database sees at each step: nothing before the commit, every word after it, and no trace of the rolled-back row. If the database behaves otherwise, the run should end with a failing exit code, so the example can also serve as a smoke check.

Right now the program creates `example_words` on its own short-lived connection. It then begins one driver transaction, inserts each command-line word through `Insert`, commits, inserts a "rolled back" row in a second transaction and rolls it back. Last, it lists the table in a read-only transaction. The comments make two claims. The first is that the words "become visible together at the commit". The second is that the rollback discards the extra row. The printed listing cannot show the first claim, because by the time it runs everything is committed. It shows the second only indirectly: the reader has to notice that "rolled back" is missing from a list that may already be long.

The listing is also muddied by history. `CREATE TABLE IF NOT EXISTS` keeps the table between runs, and nothing ever deletes from it. A second run therefore lists its own words next to those of the first. The comment above the select says it lists "only the committed words", which is true, but those are not only this run's words.

What the example is missing is an outside observer. A connection that is not part of any driver transaction is what other clients of the database see. So I want a small helper, `CountWords`, that follows the pattern the table creation already uses: it opens a fresh `MySqlConnection`, runs `SELECT COUNT(*) FROM example_words`, and disposes the connection. `ExecuteScalar` returns the count boxed. I convert it with `Convert.ToInt64`, which comes from `System`, already imported, so no new using is needed.

Older rows should not distort the picture. Right after the table exists, I take one count as a baseline, `initialCount`, and every later check reports the difference from it. This avoids deleting anyone's data, and it avoids changing the table's shape. Adding a run-id column would be the obvious alternative, but `CREATE TABLE IF NOT EXISTS` would leave an existing table without that column, and the inserts would then fail.

I check four moments. The first is just before `CommitTransaction`, while the inserts are still uncommitted. There the difference should be 0. The second is just after the commit, where it should equal `args.Length`. The third is inside the second transaction, after the "rolled back" insert but before its rollback. The outside connection should still see only `args.Length` new rows, because that insert is not committed. The fourth is after the rollback, where the difference should again be `args.Length`. If the discarded row had leaked, it would be one higher. To name the second transaction for the inside check, I assign it to `transaction` rather than passing `BeginTransaction` straight into `Insert`. The variable is reassigned for the read-only block anyway.

Each check goes through a second helper, `ReportVisible`. It prints the moment, the observed difference and the expected one. When they differ, it prints an extra line and sets `Environment.ExitCode` to 1. I chose the exit code instead of throwing. An exception would skip the read-only demonstration and the double-rollback error that follow, and those are the other half of what the example is for. `Main` returns void, so setting `Environment.ExitCode` is the way to report failure without reshaping the method.

Take `apple pear` as the arguments, with three rows already in the table from an earlier run. Today the program prints five words, then the read-only refusal and the error of the second rollback. With the change, the baseline is 3. Before the commit the outside count is still 3, so the program prints "Visible elsewhere before commit: 0 new rows (expected 0)". After the commit the count is 5, and the line reads 2 with expected 2. Inside the rollback transaction and after the rollback it stays at 5, so both lines read 2 with expected 2. With no arguments, all four lines read 0 with expected 0, which matches the comment that the commit then ends an empty transaction.

Some edge cases need thought. The count inside an open transaction relies on InnoDB's non-locking consistent reads. A plain `COUNT(*)` on another connection does not wait for the uncommitted insert's row lock. The example already relies on a transactional engine, since its rollback and read-only behaviour would mean nothing otherwise. If some other client writes to `example_words` during the run, the differences drift and the run reports a mismatch. That is the honest result for a check like this, and the message says which moment went wrong. The extra connections run outside the driver's transactions, so they do not disturb its bookkeeping.

Callers will notice some output changes. Four new "Visible elsewhere" lines now appear before the word listing. A mismatch adds a line and a non-zero exit code. Everything already printed, and the order of those lines, stays the same.

Several comments have to follow the code. The file header should mention the outside counts. The comment about the second transaction should no longer say the rollback is "on the next line", because a count now sits between the insert and the rollback. The listing comment should say that the committed words may include earlier runs.

A test around this example should pin down the four expected differences for a fixed set of arguments against a table that already holds rows. It should also check that a normal run leaves the exit code at 0.

@@ -1,7 +1,9 @@
 /*
  * Plays the driver's caller: registers it, commits the words given on the command line, rolls back
  * one more row, lists the table in a read-only transaction that refuses a write, and shows the
- * error of a rollback after the transaction ended.
+ * error of a rollback after the transaction ended. Along the way a separate connection counts the
+ * rows, to show that the words stay hidden from other clients until the commit and that the
+ * rolled-back row never reaches them. A count that does not match marks the run as failed.
  */
 using System;
 using System.Data;
@@ -34,6 +36,9 @@
                 connection.Open();
                 new MySqlCommand("CREATE TABLE IF NOT EXISTS example_words (word VARCHAR(100))", connection).ExecuteNonQuery();
             }
+            // The table may already hold words from earlier runs, so the visibility checks below
+            // measure against this starting count instead of against zero.
+            var initialCount = CountWords(connectionString);
 
             // All the inserts share this one transaction, so the words become visible together at
             // the commit. With no arguments, the commit below ends an empty transaction.
@@ -42,15 +47,25 @@
             {
                 Insert(transaction, word);
             }
+            // Another connection still sees only the starting rows: the inserts above are not
+            // committed yet, so none of them reach it.
+            ReportVisible("before commit", CountWords(connectionString) - initialCount, 0);
             driver.CommitTransaction("example");
+            // Once the commit returns, all the words reach the other connection at once.
+            ReportVisible("after commit", CountWords(connectionString) - initialCount, args.Length);
 
             // After the commit the driver begins a new transaction. Its one row is then discarded
-            // by the rollback on the next line.
-            Insert(driver.BeginTransaction("example", false), "rolled back");
+            // by the rollback. While it is still open, the other connection does not see the row.
+            transaction = driver.BeginTransaction("example", false);
+            Insert(transaction, "rolled back");
+            ReportVisible("before rollback", CountWords(connectionString) - initialCount, args.Length);
             driver.RollbackTransaction("example");
+            // The rollback leaves exactly the committed words; had the "rolled back" row survived,
+            // the count would be one higher.
+            ReportVisible("after rollback", CountWords(connectionString) - initialCount, args.Length);
 
-            // The read-only transaction lists only the committed words. The "rolled back" row
-            // never appears.
+            // The read-only transaction lists only the committed words, from this run and from
+            // earlier ones. The "rolled back" row never appears.
             transaction = driver.BeginTransaction("example", true);
             var select = new MySqlCommand("SELECT word FROM example_words", (MySqlConnection)transaction.Connection, (MySqlTransaction)transaction);
             using (var reader = select.ExecuteReader())
@@ -94,5 +109,35 @@
             command.Parameters.AddWithValue("@word", word);
             command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Counts the rows on a short-lived connection of its own, outside every driver
+        /// transaction, so the count shows what other clients of the database can see.
+        /// </summary>
+        private static long CountWords(string connectionString)
+        {
+            using (var connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                var command = new MySqlCommand("SELECT COUNT(*) FROM example_words", connection);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Prints how many new rows another connection sees at the given moment, next to the
+        /// number it should see. A difference sets a failing exit code but lets the run go on.
+        /// </summary>
+        private static void ReportVisible(string moment, long visible, long expected)
+        {
+            Console.WriteLine("Visible elsewhere " + moment + ": " + visible + " new rows (expected " + expected + ")");
+            if (visible != expected)
+            {
+                // A mismatch means the transaction boundaries did not hold, so the run is marked
+                // as failed while the rest of the example still goes on.
+                Console.WriteLine("Unexpected row count " + moment + ".");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
